The class can turn a Windows timezone key into an Olson id, but it offers nothing for the opposite direction. Code that holds an Olson id such as "America/Detroit" and needs the matching Windows key has to parse the same mapping xml itself, although the mapping already contains the answer. Please let callers pass an Olson id and the mapping xml and get the Windows key back. Any id listed for a territory should be found, not only the first, and an id absent from the mapping should give null. The existing lookup must keep its signature and results.

The only question this class answers today is which Olson id belongs to a Windows key and a region. Its summary says exactly that, and GetOlsenTzid takes winZoneId, region and mappingXml. The data it reads is not limited to one direction: the comment above the constants says each node carries the Windows id in "other" and one or more space-separated Olson ids in "type". The reverse answer therefore sits in the same nodes, and what is missing is a way to ask for it.

The existing method cannot stand in for that. If someone passes "America/Detroit" as winZoneId, it is treated as a Windows key, and the documented result for a key that is not found is null. Giving that argument a second meaning would be a poor fix, because a null would no longer say which kind of lookup failed, and region means nothing when the starting point is an Olson id. A separate public method, GetWinZoneId, taking the Olson id and the mapping xml keeps both contracts plain.

The match has to be made against every id in the attribute, not just the first. Take a node with "Eastern Standard Time" in "other", "US" in "territory" and "America/New_York America/Detroit" in "type". Today there is no call that leads from "America/Detroit" to that node's key. With the new method, the attribute is split into two ids, the second one equals the argument, and the result is "Eastern Standard Time". Asking for "America/New_York" gives the same key.

A plain substring search on the attribute would be shorter but wrong. "Etc/GMT+1" is a prefix of "Etc/GMT+12", so a search for the former could stop at a node listing only the latter and return the key for a zone eleven hours away. Comparing whole ids avoids that. I also drop empty entries when splitting, so a missing attribute or a doubled space never produces an empty id that an empty argument could match. The comparison is exact, including case, and an unknown or null id falls through the loop to null, in line with what the existing method documents for an unknown key.

The same Olson id can appear in more than one node, typically once for the default territory and once for a real one. In the CLDR layout those nodes share their Windows id, so returning at the first hit is enough, and no region parameter is needed. That assumption is not obvious from the code, so I want it written next to the description of the layout. If a custom mapping ever lists one Olson id under two Windows ids, the earlier node wins, and the return documentation says so.

Both lookups need a reader over the mapping string with identical settings. Copying the stacked using statements would leave two places to keep in step, so I prefer one small private method that creates the reader. XmlResolver stays null and ProhibitDtd stays false. The one addition is CloseInput, which makes disposing the XmlReader close the StringReader too; GetOlsenTzid currently disposes that stream through its own using, and this preserves the cleanup with a single using. The document is still built inside that block, and nothing after it in GetOlsenTzid has to move.

The two directions are not exact inverses, and I don't want to suggest they are. Going from "America/Detroit" to "Eastern Standard Time" and back with region "US" gives one id for the territory, and with the node above that is probably "America/New_York". That is inherent in a mapping with many Olson ids per Windows key. The class summary also has to change, since it would otherwise describe only half of what the class does.

Tests should pin the second id in a list, the "Etc/GMT+1" against "Etc/GMT+12" case with the longer id placed first, an id repeated across two territories of one key, and null for an id the mapping lacks. An empty argument against a node with an empty "type" is worth a case too. For GetOlsenTzid, a territory match, the fallback for an unknown territory and null for an unknown key should be checked again, because its reader is now created elsewhere.

@@ -7,13 +7,14 @@
 namespace EVVIVO.ObleTro.MachineConfiguration
 {
     /// <summary>
-    /// Provides timezone OLSON id for MS identifier.
+    /// Provides timezone OLSON id for MS identifier and MS identifier for OLSON id.
     /// </summary>
     public class TimeZoneConfigure
     {
         /// <summary>
         /// These nodes follow the CLDR windowsZones layout: "other" holds the Windows id,
         /// "territory" the region, and "type" holds one or more space-separated Olson ids.
+        /// An Olson id can repeat in several territories, but only under the same Windows id.
         /// </summary>
         private const string MappingNodesPath = "/supplementalData/windowsZones/mapTimezones/mapZone";
         private const string WinIdAttribute = "other";
@@ -29,9 +30,7 @@
         /// <returns>OLSON tzid for the territory, first tzid for the key if territory not found; null if key not found.</returns>
         public static string GetOlsenTzid(string winZoneId, string region, string mappingXml)
         {
-            using (var mappingStream = new System.IO.StringReader(mappingXml))
-            using (var mappingReader = XmlReader.Create(mappingStream,
-                new XmlReaderSettings { XmlResolver = null, ProhibitDtd = false }))
+            using (var mappingReader = CreateMappingReader(mappingXml))
             {
                 var mapping = new XPathDocument(mappingReader);
                 var navigator = mapping.CreateNavigator();
@@ -66,5 +65,43 @@
                 return candidateId;
             }
         }
+
+        /// <summary>
+        /// Gets MS tz key based on OLSON tzid.
+        /// </summary>
+        /// <param name="tzid">OLSON tzid, any of those listed for a territory.</param>
+        /// <param name="mappingXml">Windows zones mapping xml.</param>
+        /// <returns>MS timezone key of the first node that lists the tzid; null if tzid not found.</returns>
+        public static string GetWinZoneId(string tzid, string mappingXml)
+        {
+            using (var mappingReader = CreateMappingReader(mappingXml))
+            {
+                var mapping = new XPathDocument(mappingReader);
+                var navigator = mapping.CreateNavigator();
+
+                foreach (XPathNavigator current in navigator.Select(MappingNodesPath))
+                {
+                    // Whole ids are compared, so "Etc/GMT+1" does not match "Etc/GMT+12".
+                    var tzids = current.GetAttribute(TzIdAttribute, "")
+                        .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                    if (tzids.Contains(tzid))
+                    {
+                        return current.GetAttribute(WinIdAttribute, "");
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates reader for the mapping xml; disposing it closes the underlying stream as well.
+        /// </summary>
+        private static XmlReader CreateMappingReader(string mappingXml)
+        {
+            return XmlReader.Create(new System.IO.StringReader(mappingXml),
+                new XmlReaderSettings { XmlResolver = null, ProhibitDtd = false, CloseInput = true });
+        }
     }
 }
